Building the scene a second time leaves the first build behind. The name table is cleared, but every object from the earlier build stays alive and active: its camera, its GameManager, its five scene roots with their colliders and managers, and every placeholder texture. A rebuild therefore runs two games side by side, with stale colliders that can still take input and large textures that are never freed. Each build should first remove everything an earlier build made, including after a build that failed partway, so that only one scene exists at a time.

Build opens by calling Host.named.Clear(). Its comment says this drops names left from an earlier build, so a lookup never reaches an object from a previous scene. Calling Build more than once is therefore expected, but clearing the table is all that happens. It forgets the old objects without removing them. After a second call the hierarchy holds two "Main Camera" objects, two GameManager roots, and two copies of each scene root from 0_Main to 4_Trivio. Both GameManagers and both sets of scene managers are active, because the old roots were switched on at the end of the first build and nothing ever switches them off.

That matters for more than tidiness. The old copies keep their BoxCollider2D and CircleCollider2D components at the same world positions as the new ones. Anything that finds objects by raycast or overlap, and not through Host.named, can hit a stale fiocco or a stale casa and drive a manager that no longer appears in the table. The old AudioSources on the previous GameManager can also keep playing. On top of that, every Blank call allocates a Texture2D at 100 pixels per unit. defSprite alone is 1080 by 1920 and the sipario is 2160 by 3840. Runtime-created textures and sprites are not reclaimed by the garbage collector, so each rebuild leaks the whole set again.

The fix I want is a teardown at the start of Build that destroys whatever the previous build made. To do that the builder has to remember what it made. Host.named cannot serve. It keeps only the newest object per name, so the three containers' "fondo" children already collapse to one entry. It holds no sprites, textures or clips. And it has just been cleared by the time the next build would want it. Scanning the live scene for all root objects is another option the code could suggest, but it would also destroy objects the builder never made, probably including whatever Host keeps for itself. So the builder keeps its own record.

The record needs only top-level objects. Destroying a GameObject destroys its whole subtree, so recording children as well would only lead to destroying them twice. Make is the single place every object comes from, and it already knows the parent it was given. When that parent is null the object is top-level and goes into the list. In this builder that covers the camera, the GameManager root, the four frottage layers, the sipario, and the five scene roots, since Root and Layer both go through Make with a null parent.

Assets need a separate list. Sprites, textures and clips hang off nothing in the hierarchy, so destroying a root does not free them. Every sprite comes from Blank, including those made through Draw and Frames, the masks' sprites and the acqua sprites. Every clip comes from Clip. Recording in those two helpers therefore covers every asset without touching any BuildX method. In Blank I give the texture a local variable so it can be recorded. I record it before its sprite, so that when the list is destroyed newest first, each sprite goes before the texture it draws from.

Order inside the teardown is deliberate. Objects go first and assets second, so no SpriteRenderer or AudioSource still points at a live asset as it is freed. Within the objects I walk the list from the end. Creation order is camera, GameManager, frottage_0 to frottage_NoMask, sipario, then the roots from 0_Main to 4_Trivio, because the list initializer calls BuildMain to BuildTrivio in sequence. Going backwards destroys 4_Trivio down to 0_Main, then the sipario and layers, then the GameManager, then the camera. That is the reverse of the wake order Build sets up, where the GameManager is activated first and the scenes follow by index. Managers that clean up in OnDisable or OnDestroy then see the GameManager still alive while they do it.

I use UnityEngine.Object.DestroyImmediate rather than Destroy. Destroy defers to the end of the frame, so for the rest of the frame in which Build runs, the old roots would still exist and still collide beside the freshly built ones. That is exactly the overlap this change is meant to remove. Runtime-created textures, sprites and clips are not persistent assets, so DestroyImmediate is allowed on them. The class name has to be written out in full because the file imports System as well as UnityEngine, and a bare Object would be ambiguous.

One edge case is an object that something else has already destroyed, for example a manager that destroys its own root. Unity's overloaded equality reports a destroyed object as null, so a plain null check skips it instead of calling DestroyImmediate on a dead object. Both lists are cleared once walked, so a third build does not revisit entries from the first.

A partial build is the other edge case. Registration happens when each object or asset is created, not when Build finishes. If BuildTrivio throws because a Find returns null, the camera, GameManager root, layers, sipario and the first four scene roots are already recorded, along with 4_Trivio itself, since Root ran before the throw. The next Build removes them all. Without this, a failed build followed by a retry would leave a half-built, inactive copy behind. It would stay inactive because the activation loop at the end never ran.

I keep Host.named.Clear() and keep calling it after the teardown, not before. Its comment now reads "next" rather than "first", since teardown is what runs first. Everything the table is for stays as it was. Make still assigns through the indexer, so a repeated name still keeps only the newest object, and Build still wires every manager field the same way. The one caller, which passes Build to Host's Load, compiles unchanged and still gets a complete scene. What it no longer gets is the previous scene alongside it. The file's header comment describes Host.named as the shared state, so it needs a sentence saying that the builder also records what it makes and clears it on the next build.

A worked case: call Build twice. Today, after the second call there are two cameras, the first still at z -10 with orthographicSize 19. There are two GameManagers with four AudioSources between them, ten scene roots all active, and two sipario textures of 2160 by 3840 in memory. Host.named points only at the second set. With the change, the second call first destroys seven top-level objects (camera, GameManager, four layers, sipario) plus the five scene roots from the first call, then every recorded sprite, texture and clip. It then builds one fresh set, so exactly one camera, one GameManager and five scene roots exist. A reference held to the old 0_Main root compares equal to null afterwards.

A second case is the first build of all. Both lists start empty, so the teardown loops do nothing and the build behaves exactly as it does now. Objects are created in the same order, with the same names and positions, and Host.named fills the same way.

Tests should check a few things. A double build should leave one GameManager, one Camera and one object per scene root name. References from the first build should all read as null, covering roots, children reached through them such as a casa mask, and a sprite such as defSprite. After a build that throws partway, a following build should leave no objects from the failed one. One caveat I cannot settle from the builder itself: if a manager reparents one of its children to the top level at runtime, that object was never recorded and will survive. Probably no manager does this, but it still has to be checked.

@@ -5,7 +5,9 @@
  * whose world size equals the width and height passed; Box and Circle add colliders in the same
  * units. Roots start inactive, so no manager receives Awake or OnEnable before Build switches the
  * hierarchy on at the end. Host.named is the shared state: it maps each name to the last object
- * made with it, and Host uses it to aim input and report objects.
+ * made with it, and Host uses it to aim input and report objects. Every top-level object and
+ * every sprite, texture and clip made here is also recorded, and Build destroys what an earlier
+ * build recorded before making anything, so building twice leaves one scene rather than two.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,20 @@
 /// </summary>
 public static class GameScene
 {
+    // Top-level objects from the latest build, in creation order. Destroying one destroys
+    // everything under it, so children need no entry of their own.
+    static readonly List<GameObject> builtObjects = new List<GameObject>();
+    // Sprites, textures and clips hang off no object and are not freed with the objects that use
+    // them, so they are kept apart and destroyed after the objects.
+    static readonly List<UnityEngine.Object> builtAssets = new List<UnityEngine.Object>();
+
     public static void Build()
     {
-        // Clearing first drops names left from an earlier build, so a lookup never reaches an
+        // An earlier build's camera, managers and colliders would otherwise stay alive beside the
+        // new ones, still active, still reachable by input and still holding their textures.
+        // Entries are recorded as they are made, so even a build that failed partway is removed.
+        Teardown();
+        // Clearing next drops names left from an earlier build, so a lookup never reaches an
         // object from a previous scene.
         Host.named.Clear();
         // The camera is made with Make, not Root, so it is active from the start. An orthographic
@@ -375,6 +388,36 @@
         return container.transform;
     }
 
+    /// <summary>
+    /// Destroys everything the previous build recorded. Objects go first, newest top-level object
+    /// first, so the scene roots are destroyed in the reverse of the order Build wakes them and
+    /// the GameManager and camera go after them. Assets go last, once no renderer or source that
+    /// uses them is left.
+    /// </summary>
+    static void Teardown()
+    {
+        // DestroyImmediate rather than Destroy, so the old colliders are gone before the new
+        // ones are made instead of lingering until the end of the frame.
+        for (int i = builtObjects.Count - 1; i >= 0; i--)
+        {
+            // Unity's equality reports an object already destroyed elsewhere, for example by a
+            // manager, as null, so it is skipped rather than destroyed twice.
+            if (builtObjects[i] != null)
+            {
+                UnityEngine.Object.DestroyImmediate(builtObjects[i]);
+            }
+        }
+        builtObjects.Clear();
+        for (int i = builtAssets.Count - 1; i >= 0; i--)
+        {
+            if (builtAssets[i] != null)
+            {
+                UnityEngine.Object.DestroyImmediate(builtAssets[i]);
+            }
+        }
+        builtAssets.Clear();
+    }
+
     static GameObject Make(string name, Transform parent, float x, float y)
     {
         GameObject obj = new GameObject(name);
@@ -385,6 +428,11 @@
         // Assigning through the indexer overwrites, so a repeated name keeps only the newest
         // object.
         Host.named[name] = obj;
+        // Only top-level objects are recorded; a child is destroyed together with its root.
+        if (parent == null)
+        {
+            builtObjects.Add(obj);
+        }
         return obj;
     }
 
@@ -416,8 +464,13 @@
         // falls a hair below.
         int pixelsWide = (int)Math.Round(width * 100f);
         int pixelsHigh = (int)Math.Round(height * 100f);
-        Sprite sprite = Sprite.Create(new Texture2D(pixelsWide, pixelsHigh), new Rect(0f, 0f, pixelsWide, pixelsHigh), new Vector2(0.5f, pivotY), 100f);
+        Texture2D texture = new Texture2D(pixelsWide, pixelsHigh);
+        Sprite sprite = Sprite.Create(texture, new Rect(0f, 0f, pixelsWide, pixelsHigh), new Vector2(0.5f, pivotY), 100f);
         sprite.name = name;
+        // The texture is recorded before the sprite so that, destroyed newest first, the sprite
+        // goes before the texture it draws from.
+        builtAssets.Add(texture);
+        builtAssets.Add(sprite);
         return sprite;
     }
 
@@ -446,6 +499,7 @@
         AudioClip clip = new AudioClip();
         // Only the name is set on the clip.
         clip.name = name;
+        builtAssets.Add(clip);
         return clip;
     }
 
